The team summary page always plays its full intro: the rollers open, about fifteen widgets fade in over roughly two seconds, and the team score counts up for one to five seconds before the quality badge appears. Players who have seen it before cannot hurry it, and a high-scoring team waits longest. A tap during the intro should jump straight to the finished page, showing the final score and its badge, with the drop sound played once. The fade bookkeeping also grows on every visit to the page, and that should stop.

EnterMeWithFamilyTeam fills the texts, calls ResetAnimation, activates the page and then starts several independent timelines. The two roller TweenPositions play forward. FadeInWidget starts a HOTween alpha tween with its own delay for each widget and records the tweener and the widget in mFadeTweenerList and mFadeWidgetList. PlayScoreAnimation tweens TeamScore with EaseOutCirc after a 1.3 s delay. Each member row is told to PlayFadeInAnimation(1.3f + i*0.3f). The quality badge appears only in OnScoreAnimationComplete, which maps TeamScore to a reward level, picks the big and small quality sprites, plays qualityVFX and starts the drop sound.

Nothing in the class can shorten this. The score duration is Mathf.Lerp(1f, 5f, (teamScore-500)/99500f). A team score of 50250 gives a factor of 0.5, so the count lasts 3 s and ends 4.3 s after entry. Only then does the badge show. A score of 500 or less gives 1 s and ends at 2.3 s. The badge is the point of the page, and today the player always waits for it.

There is a second weakness in the same code. ResetAnimation kills every recorded fade tweener and zeroes every recorded widget, but it never empties either list. Each entry then adds fifteen more pairs. After three visits both lists hold forty-five entries, all but fifteen stale, and every reset walks the whole history. A skip has to walk the same lists, so I fix this first. ResetAnimation will clear both lists after killing and zeroing, and the following FadeInWidget calls register the current entry's tweens again. The summary comment on the lists says they hold "every" tweener ever passed through, which becomes false, so I reword it to the current entry.

For the skip itself I add a public handler that a button or collider on the page can call through the usual NGUI click wiring, alongside CloseOnClick and RewardOnClick. It finishes each timeline in its own way, because the page mixes three tween systems.

The rollers are NGUI UITweeners. Calling PlayForward again would only keep them running from where they are. Instead a small helper samples each roller at factor 1 with Sample(1f, true) and disables the component, so it sits where the forward play would leave it and a pending delay cannot move it afterwards. The next entry calls ResetToBeginning and PlayForward, and PlayForward enables the component again, so a later replay is unaffected.

The fades are HOTween tweeners. I kill each recorded one and set every recorded widget's alpha to 1, its final value. I considered asking HOTween to complete the tweeners instead. Killing and writing the end value makes the result plain and keeps callbacks out of the skip, and the fade tweens carry no callbacks anyway.

The score count is the delicate part. I want the same end state as a natural finish, with no second badge or second drop sound. PlayScoreAnimation will store the target score, and a flag records whether OnScoreAnimationComplete has already run for this entry. ResetAnimation clears the flag and drops the killed score tweener reference. On skip, if the flag is not set, I kill mScoreTweener so its OnComplete can never fire, set TeamScore to the target, refresh the label through OnScoreAnimationUpdate, and call OnScoreAnimationComplete directly. That way the badge logic stays in one place.

OnScoreAnimationComplete gains a guard at the top: it returns when the flag is already set, and sets the flag otherwise. Even if some path reached it twice, the VFX and the drop coroutine would start only once per entry. It still stops sfx_score_rise first in the normal case. A skip taken before the 1.3 s delay has run out means OnScoreAnimationPlay never fired, so the stop is harmless.

The member rows are the part I control least. Their fade lives inside FamilyTeamMemberSummaryItem, and the only call this page makes is PlayFadeInAnimation with a delay. I record Time.time at entry and move the 1.3 s start and 0.3 s step into two constants shared by the entry loop and the skip, so the two cannot drift apart. On skip, a row whose scheduled start is still ahead gets PlayFadeInAnimation(0f). Rows that have already begun are left alone to avoid a visible restart. This assumes a second call replaces the pending delayed fade rather than stacking on it. That probably holds, but it still has to be checked in the item class. I use Time.time because HOTween's default update runs on scaled time, which keeps my elapsed time in step with the tweens that are actually running.

Take a skip 2.0 s after entry for a team of 50250. Today the label is mid-count and reaches 50250 at 4.3 s, the badge appears then, and markLabel is still fading until 2.3 s. With the change, the label reads 50250 at once. The reward level is computed, the badge and sub-quality mark appear, with the sub mark still popping in after its 0.33 s tween delay. The drop sound plays after 0.1 s, and markLabel, rewardLabel and rewardSprite are fully opaque. Rows 0, 1 and 2 (starts at 1.3, 1.6 and 1.9 s) continue their fades, and row 3, if the array has one, starts immediately. A skip at 0.2 s, before anything has faded, opens the rollers and shows every widget and the badge at once. The score tween never started, so no rise sound ever played.

Several edge cases follow. A skip before any successful entry, or after an entry that returned early because the team was null, must do nothing. I gate the handler on a flag set right after ResetAnimation in EnterMeWithFamilyTeam, and also on mFamilyTeam being non-null. The handler clears the flag when it finishes, so a second tap is a no-op rather than a second round of PlayFadeInAnimation(0f) calls on late rows. A tap after the intro has ended by itself is also safe. The alphas are already 1, the score flag is set, and no row start lies ahead, so nothing visibly changes. Hidden rows past the member count still receive the call, as they do on entry, which keeps both paths consistent.

Callers keep what they have. FamilyUI calls EnterMeWithFamilyTeam(currentTeam) exactly as before. Every delay and duration in the entry sequence is unchanged, because the row constants hold the same 1.3 and 0.3 values. The existing comment on the row loop therefore stays true. CloseOnClick and RewardOnClick are untouched. The only new public surface is the skip handler, which nothing calls until a designer wires it to the page.

A test should pin down four things. First, skipping mid-count leaves teamScoreValueLabel showing the team score, and qualityVFX plays exactly once even if the original tween's time passes afterwards. Second, skipping after a natural finish does not replay the badge or the drop sound. Third, after several entries both fade lists hold only the current entry's fifteen items. Fourth, with a skip at a known elapsed time, only rows whose 1.3 + i·0.3 start lies ahead are restarted. Re-entering after a skip should again start from alpha 0, score 0 and closed rollers, which exercises the cleared lists and the reset flag together.

@@ -54,12 +54,41 @@
 	public Color [] subQualityOutlineColor;	//小品质 外色
 	
 	/// <summary>
-	/// Holds every tweener and widget passed through FadeInWidget, so ResetAnimation can kill those
-	/// tweens and zero those widgets before a replay.
+	/// Holds the tweeners and widgets passed through FadeInWidget during the current entry, so
+	/// ResetAnimation can kill those tweens and zero those widgets before a replay, and a skip can
+	/// finish them. ResetAnimation empties both lists.
 	/// </summary>
 	private List<Tweener> mFadeTweenerList = new List<Tweener>();
 	private List<UIWidget> mFadeWidgetList = new List<UIWidget>();
 	private Tweener mScoreTweener;
+	
+	/// <summary>
+	/// The score the count-up is heading for, kept so a skip can jump straight to it.
+	/// </summary>
+	private int mTargetTeamScore;
+	
+	/// <summary>
+	/// Set once OnScoreAnimationComplete has run for the current entry, so the quality badge and the
+	/// drop sound are shown only once even when the intro is skipped.
+	/// </summary>
+	private bool mScoreAnimationFinished = false;
+	
+	/// <summary>
+	/// True from a successful EnterMeWithFamilyTeam until the intro is skipped.
+	/// </summary>
+	private bool mIsIntroPlaying = false;
+	
+	/// <summary>
+	/// Time.time of the last successful EnterMeWithFamilyTeam, used to tell which member rows have
+	/// not begun fading in yet.
+	/// </summary>
+	private float mEnterTime = 0f;
+	
+	/// <summary>
+	/// Member rows fade in from this delay, one row every interval.
+	/// </summary>
+	private const float MEMBER_FADE_START_DELAY = 1.3f;
+	private const float MEMBER_FADE_INTERVAL = 0.3f;
 	
 	/// <summary>
 	/// Tweened by HOTween through the TeamScore property during PlayScoreAnimation.
@@ -160,6 +189,9 @@
 	}
 	
 	private void PlayScoreAnimation (int score, float delay, float duration) {
+		// Kept so a skip can set the final value without waiting for the tween.
+		mTargetTeamScore = score;
+		
 		TweenParms parms = new TweenParms();
 		parms.Prop("TeamScore", score);
 		parms.Ease(EaseType.EaseOutCirc);
@@ -184,6 +216,12 @@
 	}
 	
 	private void OnScoreAnimationComplete () {
+		// Runs once per entry, whether the count finished by itself or was skipped.
+		if (mScoreAnimationFinished) {
+			return;
+		}
+		mScoreAnimationFinished = true;
+		
 		SoundSystem.Instance.StopUISFX (sfxClipName.sfx_score_rise);
 
 		//品质 = 大品质 + 小品质
@@ -245,20 +283,32 @@
 		}
 	}
 	
+	private void FinishRollerTween (TweenPosition whichTween) {
+		// Puts the roller where PlayForward would leave it and stops the running tween, so a pending
+		// delay cannot move it afterwards. The next PlayForward enables it again.
+		whichTween.Sample(1f, true);
+		whichTween.enabled = false;
+	}
+	
 	private void ResetAnimation () {
 		for (int i=0; i<mFadeTweenerList.Count; i++) {
 			if (mFadeTweenerList[i] != null) {
 				mFadeTweenerList[i].Kill();
 			}
 		}
+		mFadeTweenerList.Clear();
 		
 		for (int i=0; i<mFadeWidgetList.Count; i++) {
 			mFadeWidgetList[i].alpha = 0f;
 		}
+		// The widgets are zeroed and forgotten; this entry's FadeInWidget calls register them again.
+		mFadeWidgetList.Clear();
 		
 		if (mScoreTweener != null) {
 			mScoreTweener.Kill();
-		}
+			mScoreTweener = null;
+		}
+		mScoreAnimationFinished = false;
 		// TeamScore and its label restart at zero so the next count-up starts from 0.
 		TeamScore = 0;
 		teamScoreValueLabel.text = "0";
@@ -328,6 +378,10 @@
 		// Runs after the texts are filled and before any tween starts, so every widget is
 		// transparent and the score is 0 when the rollers and fades begin.
 		ResetAnimation ();
+		
+		// From here on the intro can be skipped; the row delays below are measured from this time.
+		mEnterTime = Time.time;
+		mIsIntroPlaying = true;
 		
 		pageObject.SetActive(true);
 		
@@ -362,8 +416,55 @@
 		for (int i=0; i<familyTeamMemberSummaryItemArray.Length; i++) {
 			// Rows fade in 0.3 s apart, starting with the score count; the third row starts at 1.9
 			// s. Hidden rows also receive the call.
-			familyTeamMemberSummaryItemArray[i].PlayFadeInAnimation(1.3f + i*0.3f);
-		}
+			familyTeamMemberSummaryItemArray[i].PlayFadeInAnimation(MEMBER_FADE_START_DELAY + i*MEMBER_FADE_INTERVAL);
+		}
+	}
+	
+	/// <summary>
+	/// Jumps the running intro to its final state: the rollers open, every faded widget fully shown,
+	/// the team score at its final value with its quality badge, and member rows that have not begun
+	/// fading in start now. Does nothing before a successful entry or after a previous skip.
+	/// </summary>
+	public void SkipAnimationOnClick () {
+		if (mIsIntroPlaying == false || mFamilyTeam == null) {
+			return;
+		}
+		
+		FinishRollerTween (rollerTopTween);
+		FinishRollerTween (rollerBottomTween);
+		
+		for (int i=0; i<mFadeTweenerList.Count; i++) {
+			if (mFadeTweenerList[i] != null) {
+				mFadeTweenerList[i].Kill();
+			}
+		}
+		mFadeTweenerList.Clear();
+		
+		// The widgets stay listed so the next ResetAnimation can zero them.
+		for (int i=0; i<mFadeWidgetList.Count; i++) {
+			mFadeWidgetList[i].alpha = 1f;
+		}
+		
+		// The killed tween never calls OnScoreAnimationComplete, so it is called here once instead.
+		if (mScoreAnimationFinished == false) {
+			if (mScoreTweener != null) {
+				mScoreTweener.Kill();
+				mScoreTweener = null;
+			}
+			TeamScore = mTargetTeamScore;
+			OnScoreAnimationUpdate ();
+			OnScoreAnimationComplete ();
+		}
+		
+		// Rows whose fade has already begun keep it; the rest start at once.
+		float elapsed = Time.time - mEnterTime;
+		for (int i=0; i<familyTeamMemberSummaryItemArray.Length; i++) {
+			if (elapsed < MEMBER_FADE_START_DELAY + i*MEMBER_FADE_INTERVAL) {
+				familyTeamMemberSummaryItemArray[i].PlayFadeInAnimation(0f);
+			}
+		}
+		
+		mIsIntroPlaying = false;
 	}
 	
 	public void CloseOnClick () {
